In the Lovely band, the ink idols only ever consider the one open Elder Sign nearest the hero. If that sign is walled off or off-angle from a given idol, the idol refuses entry and refuses to fire, even when another open sign in range is a clean shot. The bot's aim also flips between two signs as the hero shifts a step. Each idol should judge the open signs in range from where it stands, allow any shot that really lands on one, and stay on its chosen sign while occupied. Hero targeting should not change.

The idols' aiming rules all start from IdolTarget, which answers one question: given the hero's feet, what is the target? With Mad from 55 to 79 that is the hero, and one answer is right. From 30 up but below 80, outside that band, the target is an Elder Sign, and the loop walks every clean sign and keeps only the nearest within 40 units of the hero. The method takes no station, so every idol gets the same sign no matter where it stands.

That choice is made before anyone asks whether the idol can strike the sign. IdolCanHit and IdolShouldEnter take the single target, check that the line is clear of walls, check the angle against the tolerance, and check the shot's own box. If any check fails they return false, and no second sign is considered. The nearest sign to the hero can easily be a bad one for a particular idol, and then that idol is useless while a good target stands open.

Take a hero at (0, 0) and clean signs at (10, 0), (0, 25) and (50, 0). Today the target is (10, 0) at distance 10. If a wall lies between the idol and that sign, IdolShouldEnter and IdolCanHit both say no, and (0, 25) is never examined. Under the new code the candidates are (10, 0) then (0, 25), with (50, 0) left out because it is beyond 40. The first fails its line check, the second is tried, and if it lands from that idol the door is open.

The second awkwardness is in IdolBotAim, which asks the same question on each call and has no memory. Put signs at (-12, 0) and (12, 0). With the hero at (0, 0) the distances tie and the first sign found wins, say the left one. One step to (1, 0) makes the distances 13 and 11, and the aim jumps to the right one. A bot that shuffles around the midpoint can keep swinging the idol back and forth instead of settling on a shot.

So I want a list of lawful targets rather than one, and a choice made per idol. GatherTargets carries the existing gates and bands and fills a reused list, nearest first. For the hero band the list has exactly one entry, the same slightly lowered point as now. For the sign band it holds every clean sign within 40 units. An empty list means no target, as it does today.

I keep IdolTarget with its signature and its answers, because it is internal and other code, a self test for instance, probably leans on it. It returns the first entry of the list. The ordering matters here: a new sign is stepped past every entry whose distance is less than or equal to its own, so on a tie the sign found first stays in front, which matches the present rule of skipping an equal distance.

An obvious alternative is to give IdolTarget a station and run the shot checks inside its loop. I reject that because the callers need different things. IdolShouldEnter has to judge the angle the idol gets after snapping, while IdolCanHit has to judge the angle it points at now. Folding both into the target search would blur that distinction, which the present comment rightly draws. A shared list with two separate tests keeps it clear.

The tests themselves become two small helpers. AimLands takes an angle and a target and applies the same three checks with the same tolerances, 4 for the hero and 8 for a sign. SnapLands works out the snapped angle and hands it to AimLands. I put the angle arithmetic ahead of the wall query because there may now be several candidates per call, and most of them will fall on arithmetic alone. All three must hold either way, so the order does not alter the answer.

For IdolCanHit I accept any candidate that the current aim lands on, not only the one the bot is swinging toward. The question there is whether a shot fired now does useful work, and striking another open sign in range does. It is also the fair reading for a person at the idol, who may line up on a farther sign on purpose. This only widens the answer: the nearest sign is still among the candidates, so whatever passes today still passes.

IdolPick makes the per-idol choice. It first honours a sign the idol already holds, provided that sign is still among the candidates and still lands, and otherwise takes the nearest one that lands. In the (1, 0) example an idol holding the left sign keeps it at distance 13 even though the right one is at 11. The hold breaks by itself once the sign is no longer clean, drifts out of the 40 unit range, or becomes blocked, because each of those fails the checks.

I remember the sign by its centre rather than by the object. The list already carries positions, so membership is a plain comparison, and nothing has to guard against a sign that has been destroyed. If a sign ever moved, the hold would lapse and the idol would choose again, which is a harmless way to fail.

A hold should not outlive the person using it. Tick drops it for any idol that is gone or has no occupant, and for all of them outside the fight. The boss calls Tick with its own clock, so this runs alongside the gate glow work. ClearPending empties the holds together with the queued floods, since it already marks the point where leftover station intent is thrown away. IdolBotAim also drops the hold when the target turns into the hero or when nothing lands.

One case needs care: an occupied idol with open signs in range, none of which lands. Today the bot still gets an aim point at the nearest sign, and null only when there is no target at all. I preserve that by falling back to IdolTarget when IdolPick finds nothing. In the hero band the fallback and the pick give the same point, so hero aiming is identical whether or not the shot currently lands.

A test should pin the tie order and the 40 unit limit through IdolTarget, then the walled case, where the nearer sign is blocked and the farther one opens the door. It should check that a held sign survives the step to (1, 0), that it is released when the idol empties or the sign stops being clean, and that with Mad at 60 the aim point is the same as before. The remaining cost to watch is box casts with many signs in range, though the angle test should keep those few.

@@ -23,6 +23,11 @@
 
         private readonly List<PendingFlood> m_floods = new List<PendingFlood>();
         private readonly Dictionary<KitStation, Vector2> m_local = new Dictionary<KitStation, Vector2>();
+        // Lawful idol targets of the latest GatherTargets call, nearest to the hero first.
+        private readonly List<Vector2> m_targets = new List<Vector2>();
+        // The centre of the sign each occupied idol is working on, so its aim does not flip between
+        // two signs as the hero shifts.
+        private readonly Dictionary<KitStation, Vector2> m_held = new Dictionary<KitStation, Vector2>();
         private bool m_frontAwake;
 
         public DrownedStations(DrownedGod god)
@@ -147,6 +152,13 @@
                 m_god.Temple.Lanes[s * 2 + 1].SetGlow(door == m_god.Temple.Lanes[s * 2 + 1]);
             }
 
+            // A sign is held only while someone is at the idol to shoot it; an idol that is left
+            // chooses afresh for its next occupant.
+            foreach (var idol in Idols)
+            {
+                if (idol == null || idol.Occupant == null || !m_god.Fighting) m_held.Remove(idol);
+            }
+
             // While the front idols are dormant they sit greyed-out; the boss switches
             // them on in Glass Hunger.
             if (!m_frontAwake)
@@ -184,6 +196,8 @@
             foreach (var f in m_floods)
                 if (f.Station != null) f.Station.RefundCooldown();
             m_floods.Clear();
+            // The signs the idols were working on are forgotten along with the floods.
+            m_held.Clear();
         }
 
         // ------------------------------------------------------------ aiming truth
@@ -203,7 +217,17 @@
         ///  Mad ≥ 80 close. Static and non-targeted shots cannot fire.</summary>
         internal bool IdolTarget(Vector2 heroFeet, out Vector2 target, out bool isHero)
         {
-            target = Vector2.zero;
+            bool any = GatherTargets(heroFeet, out isHero);
+            target = any ? m_targets[0] : Vector2.zero;
+            return any;
+        }
+
+        /// <summary>Fills m_targets with everything an idol may lawfully shoot at right now: the hero
+        ///  alone at Happy, every open Sign in range at Lovely, nearest first. False when the list is
+        ///  empty. Whether a given idol can strike an entry is for AimLands and SnapLands to say.</summary>
+        private bool GatherTargets(Vector2 heroFeet, out bool isHero)
+        {
+            m_targets.Clear();
             isHero = false;
             if (!m_god.Fighting || m_god.Current == DrownedGod.Mode.Dream || m_god.Current == DrownedGod.Mode.Rearing ||
                 m_god.Current == DrownedGod.Mode.Over)
@@ -216,26 +240,27 @@
             // tolerance.
             if (mad >= 55f && mad <= 79f)                                  // HAPPY
             {
-                target = heroFeet + new Vector2(0f, -0.6f);
+                m_targets.Add(heroFeet + new Vector2(0f, -0.6f));
                 isHero = true;
                 return true;
             }
             if (mad >= 30f)                                                // LOVELY
             {
-                float best = float.MaxValue;
-                bool found = false;
                 foreach (var sign in m_god.Temple.Signs)
                 {
                     if (sign == null || sign.State != ElderSign.Kind.Clean) continue;
                     float d = (sign.Centre - heroFeet).magnitude;
-                    // Only open signs within 40 units of the hero count, and the nearest one wins.
-                    // Ties keep the first sign found, because equal distance is skipped.
-                    if (d > 40f || d >= best) continue;
-                    best = d; target = sign.Centre; found = true;
+                    // Only open signs within 40 units of the hero count.
+                    if (d > 40f) continue;
+                    // The list stays sorted by distance from the hero. Ties keep the first sign
+                    // found in front, because an equal distance is stepped past.
+                    int at = 0;
+                    while (at < m_targets.Count && (m_targets[at] - heroFeet).magnitude <= d) at++;
+                    m_targets.Insert(at, sign.Centre);
                 }
                 // With no open sign in range, Lovely gives no target, and the idols are neither
                 // entered nor fired.
-                return found;                                              // nothing open → no door
+                return m_targets.Count > 0;                                // nothing open → no door
             }
             return false;                                                  // ANGRY pours; bots hunt with the boss
         }
@@ -270,22 +295,59 @@
         ///  snap off a grazing heart, so the prompt also demands the exact aim hold up (conservative).</summary>
         private bool IdolCanHit(KitStation st, Player hero)
         {
-            if (!IdolTarget(m_god.RoomLocal(hero.transform.position), out Vector2 t, out bool isHero)) return false;
+            if (!GatherTargets(m_god.RoomLocal(hero.transform.position), out bool isHero)) return false;
+            // Any lawful target under the current aim will do, not only the one the idol is
+            // swinging to: a shot that closes another open sign is still a good shot.
+            foreach (var t in m_targets)
+                if (AimLands(st, st.AimDegrees, t, isHero)) return true;
+            return false;
+        }
+
+        private bool IdolShouldEnter(KitStation st, Player hero)
+        {
+            return IdolPick(st, m_god.RoomLocal(hero.transform.position), out _, out _);
+        }
+
+        /// <summary>The target this idol should swing to: the sign it already holds while that one is
+        ///  still open, in range and in its line, otherwise the nearest target it can strike.
+        ///  False when nothing lands from here.</summary>
+        private bool IdolPick(KitStation st, Vector2 heroFeet, out Vector2 target, out bool isHero)
+        {
+            target = Vector2.zero;
+            if (!GatherTargets(heroFeet, out isHero)) return false;
+            if (!isHero && m_held.TryGetValue(st, out var held) && m_targets.Contains(held) &&
+                SnapLands(st, held, false))
+            {
+                target = held;
+                return true;
+            }
+            foreach (var t in m_targets)
+            {
+                if (!SnapLands(st, t, isHero)) continue;
+                target = t;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether a shot from this idol at the given angle strikes the target: ±4 for the
+        ///  hero, ±8 for a sign, with nothing solid in between.</summary>
+        private bool AimLands(KitStation st, float angleDeg, Vector2 t, bool isHero)
+        {
             Vector2 o = ShotOrigin(st);
+            // The arithmetic goes first, so most candidates fall before any physics query.
+            if (!ShotHits(o, angleDeg, t, isHero ? 4f : 8f)) return false;
             if (!KitGeom.LineClear(m_god.World(o), m_god.World(t), Layers.WallsMask)) return false;
-            return ShotHits(o, st.AimDegrees, t, isHero ? 4f : 8f) && ShotClear(st, o, st.AimDegrees, t);
-        }
-
-        private bool IdolShouldEnter(KitStation st, Player hero)
-        {
-            if (!IdolTarget(m_god.RoomLocal(hero.transform.position), out Vector2 t, out bool isHero)) return false;
+            return ShotClear(st, o, angleDeg, t);
+        }
+
+        /// <summary>AimLands for the angle a bot would actually get after snapping. CanHit tests the
+        ///  current aim instead, so an occupied idol is judged by where it points now.</summary>
+        private bool SnapLands(KitStation st, Vector2 t, bool isHero)
+        {
             Vector2 o = ShotOrigin(st);
-            if (!KitGeom.LineClear(m_god.World(o), m_god.World(t), Layers.WallsMask)) return false;
-            // ShouldEnter tests the angle a bot would actually get after snapping, while CanHit
-            // tests the current aim, so an occupied idol is judged by where it points now.
             float snapped = SnappedAngle(Mathf.Atan2(t.y - o.y, t.x - o.x) * Mathf.Rad2Deg, InitialAim(st));
-            if (!ShotHits(o, snapped, t, isHero ? 4f : 8f)) return false;
-            return ShotClear(st, o, snapped, t);
+            return AimLands(st, snapped, t, isHero);
         }
 
         /// <summary>The actual Shot bullet, not the straight segment, must lawfully fire: its first solid
@@ -340,7 +402,13 @@
 
         private Vector2? IdolBotAim(KitStation st, Player hero)
         {
-            if (!IdolTarget(m_god.RoomLocal(hero.transform.position), out Vector2 t, out _)) return null;
+            Vector2 heroFeet = m_god.RoomLocal(hero.transform.position);
+            bool lands = IdolPick(st, heroFeet, out Vector2 t, out bool isHero);
+            // Only a sign is held; the hero moves, so his position is taken afresh every time.
+            if (lands && !isHero) m_held[st] = t;
+            else m_held.Remove(st);
+            // With nothing in its line the idol still follows the nearest target.
+            if (!lands && !IdolTarget(heroFeet, out t, out _)) return null;
             // BotLogiq aims the trap; the kit AI aims the pivot — aim a little high, same direction.
             return m_god.World(t + new Vector2(0f, 22f));
         }
